In the audit history window, only record updates show what they changed. Selecting any other entry, such as a parameter change, shows the whole text unmarked, so the operator has to compare neighbouring entries by eye.

Every entry should mark what it changed whenever an earlier text of the same kind is known: compiled text against the text preceding it in the history, stored after text against that row's stored before text. Entries with nothing earlier, or whose compiled text stayed the same, should remain plain. Which text is shown for an entry must not change.

The header comment states the present rule plainly: selecting an entry diffs the before and after texts for record updates and otherwise shows one unchanged text. BuildMessage follows it. Only the record_update branch ever passes a second text to AddTextPieces, and it does so in a single case, when the row's stored after text exists. Every other call in both branches passes null.

That is a real gap, because the history merges parameter rows with record rows. A parameter change can alter the compiled wording just as a text correction can, yet selecting it gives a block of text with no hint of which words moved. The operator has to select the entry before it, remember the wording, and come back.

The cause is not that the information is missing. The loop in Load already carries previousText from one entry to the next and hands it to Compile, so at that moment the exact text before each change is in hand. It is then overwritten by the result of Compile and lost, and by the time BuildMessage runs there is nothing to compare TextAtThisEntry with.

So the first step is to keep that value. I store, per entry, the text that went into its Compile call, in a private dictionary beside the other fields. The alternative that suggests itself is to find the selected entry's position in Entries and read TextAtThisEntry from its neighbour. That assumes the neighbour's property always equals what Compile returned, which is probably so but is a contract of another class. Keeping the value that was really passed in needs no such assumption, and it does not tie the message to the order of a bound collection.

The order inside the loop matters a little. The base text is stored after Compile has run and before the entry is added to Entries. A list control bound to the collection may select an item as soon as it appears, and in that case the lookup must already succeed. Storing after Compile also means the entry is used as a key only once its text is settled. The dictionary is cleared together with Entries, so a second load would not keep texts for entries that are gone.

The second step is in BuildMessage. Its two branches share the same three fallbacks in a different order, each with its own check, call and return, and the second adds Record.FinalText as a fourth; adding a base text to each of them would make that repetition worse. I separate the choice of texts from the drawing: SelectTexts returns the text to show and the text to compare it with, and BuildMessage clears the pieces, asks for the pair and draws it if there is something to draw.

The choice of shown text has to stay exactly as it is. For record_update it is the stored after text, then the stored before text, then the entry's compiled text, and then nothing. For other actions it is the compiled text, the stored after text, the stored before text, and finally Record.FinalText. The early return for record_update after the compiled text keeps the missing last fallback missing: showing the record's current text for an old update would be misleading, and this work is no reason to alter it.

For the base text I compare like with like. A stored after text is compared with the before text of the same row, and a compiled text with the compiled text that preceded it. It is tempting to use the preceding compiled text when a record update has no stored before text, but the compiled wording may differ from the stored final text in ways the update did not cause, and those would be marked as its changes. Such an update therefore stays plain, as it is now.

Take a history whose first entry compiles to "Включен В-1" and whose second, a parameter change, compiles to "Включен В-2". Under the present code, selecting the second entry reaches the else branch, finds TextAtThisEntry non-empty and calls AddTextPieces("Включен В-2", null), which is the plain form. Under the new code the stored base is "Включен В-1", so the call becomes AddTextPieces("Включен В-2", "Включен В-1") and the text is diffed. How finely the difference is cut into pieces remains the business of the existing diff.

Selecting the first entry of that history gives the same result before and after. Its Compile call received null, so null is what the dictionary holds, and PreviousTextOrNull returns null. An empty preceding text is treated the same way: marking the entire message as changed because nothing came before it would be noise. An entry that is not in the dictionary at all also falls back to plain text, so the lookup cannot throw for it.

Some entries do not affect the wording, for example a change to a parameter that the text does not mention. If both compiled texts are "Включен В-1", I return null as the base, so the message is the same single unchanged piece as today. I keep that check in the lookup and not in AddTextPieces, because there it would also alter the path that record updates with identical stored texts take now, and nothing calls for that.

Two less common paths gain marking as well. A record_update with neither stored text falls back to its compiled text, and that is now compared with the preceding one. Another action without compiled text but with both stored texts now shows its after text compared with its own before text, where it used to pass null. A before text shown alone, and the closing Record.FinalText, keep a null base: the first is itself the earlier state, and the second is the record as it stands now, not something this entry produced.

Nothing changes for code that creates the view model. OperjViewModel constructs it from the infrastructure, the database service and the record, and that constructor is untouched. MessagePieces keeps its name and type, and the view probably already renders IsChanged for record updates, so parameter entries should pick up the same styling without further work; that is worth a look in the running window. The header comment does become false and has to describe the new rule.

Tests should pin the shown text and the marking separately. With two parameter rows compiling to different texts, the second must contain at least one changed piece and the first none. With two rows compiling to the same text, the second must give exactly one unchanged piece. A record_update with both stored texts must still be compared with its own before text even when the preceding compiled text differs, one with only an after text must stay plain, and one with no text of any kind must leave MessagePieces empty even if the record has a FinalText.

@@ -2,7 +2,9 @@
  * Shows the change history of one OperjRecord. Once the view loads, record-level and param-level
  * audit rows are fetched, merged and ordered by time. Each row becomes an OperjAuditEntry whose
  * text is compiled from the previous entry's text. Selecting an entry rebuilds MessagePieces,
- * diffing the before and after texts for record updates and otherwise showing one unchanged text.
+ * which marks what that entry changed: record updates are diffed by their own before and after
+ * texts, other entries by their compiled text and the compiled text that preceded it. An entry
+ * with nothing earlier to compare with is shown as one unchanged text.
  * Equipment and substation names are resolved from the data context's CimModel through the two
  * lookup methods passed to OperjAuditEntry.Create.
  */
@@ -31,6 +33,10 @@
     private readonly IInfrastructure _infr;
     private readonly DbService _dbService;
 
+    // The text each entry was compiled from, i.e. the record's text just before that change.
+    // The value is null for the first entry.
+    private readonly Dictionary<OperjAuditEntry, string> _previousTexts = new();
+
     public OperjRecordAuditViewModel(IInfrastructure infr, DbService dbService, OperjRecord record)
     {
         _infr = infr;
@@ -85,6 +91,7 @@
             var dtos = recordDtos.Concat(paramDtos).ToList();
 
             Entries.Clear();
+            _previousTexts.Clear();
             StatusText = dtos.Count == 0 ? "Изменений пока нет" : string.Empty;
             NotifyOfPropertyChange(() => StatusText);
 
@@ -95,7 +102,11 @@
             foreach (var dto in orderedDtos)
             {
                 var entry = OperjAuditEntry.Create(dto, EquipmentNameById, SubstationNameById);
-                previousText = entry.Compile(previousText);
+                var entryText = entry.Compile(previousText);
+                // Stored before the entry is added, so an entry selected as soon as it appears in
+                // the list already has its base text.
+                _previousTexts[entry] = previousText;
+                previousText = entryText;
                 Entries.Add(entry);
             }
 
@@ -125,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Text of the selected entry. Changed pieces mark what that entry did to the text, whatever
+    /// its action; a single unchanged piece means no change or nothing earlier to compare with.
+    /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<OperjAuditDiffPiece> MessagePieces { get; } = new();
 
     private void BuildMessage(OperjAuditEntry entry)
@@ -133,57 +148,66 @@
         if (entry is null)
             return;
 
-        var beforeDto = ParseDto(entry.Dto.ChangeBefore);
-        var afterDto = ParseDto(entry.Dto.ChangeAfter);
-        var afterText = FinalTextOrNull(afterDto);
-        var beforeText = FinalTextOrNull(beforeDto);
-
-        // For record_update the after text is diffed against the before text, which becomes a
-        // plain text when before is missing. If there is no after text, the before text is shown,
-        // then the entry's own text. Otherwise nothing is shown, as this branch has no
-        // Record.FinalText fallback.
-        if ("record_update".Equals(entry.Dto.Action, StringComparison.Ordinal))
-        {
-            // Текст записи изменен: новый текст внутри вносимых правок.
+        var (text, baseText) = SelectTexts(entry);
+        if (!string.IsNullOrEmpty(text))
+            AddTextPieces(text, baseText);
+    }
+
+    /// <summary>
+    /// Picks the text to show for an entry and the earlier text to compare it with. A null
+    /// BaseText means there is nothing to compare with, and the text is shown unmarked.
+    /// Like is compared with like: a stored after text with the before text of the same row, a
+    /// compiled text with the compiled text that preceded it.
+    /// </summary>
+    private (string Text, string BaseText) SelectTexts(OperjAuditEntry entry)
+    {
+        var beforeText = FinalTextOrNull(ParseDto(entry.Dto.ChangeBefore));
+        var afterText = FinalTextOrNull(ParseDto(entry.Dto.ChangeAfter));
+        var isRecordUpdate = "record_update".Equals(entry.Dto.Action, StringComparison.Ordinal);
+
+        // A record update carries the edited text itself, so its stored texts come first.
+        if (isRecordUpdate)
+        {
             if (!string.IsNullOrEmpty(afterText))
-            {
-                AddTextPieces(afterText, beforeText);
-                return;
-            }
+                return (afterText, beforeText);
             if (beforeText != null)
-            {
-                AddTextPieces(beforeText, null);
-                return;
-            }
-            if (!string.IsNullOrEmpty(entry.TextAtThisEntry))
-            {
-                AddTextPieces(entry.TextAtThisEntry, null);
-                return;
-            }
-        }
-        else
-        {
-            // Other actions prefer the entry's compiled text, then after, then before, and finally
-            // the record's current FinalText.
-            if (!string.IsNullOrEmpty(entry.TextAtThisEntry))
-            {
-                AddTextPieces(entry.TextAtThisEntry, null);
-                return;
-            }
-            if (!string.IsNullOrEmpty(afterText))
-            {
-                AddTextPieces(afterText, null);
-                return;
-            }
-            if (beforeText != null)
-            {
-                AddTextPieces(beforeText, null);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(Record.FinalText))
-                AddTextPieces(Record.FinalText, null);
-        }
+                return (beforeText, null);
+        }
+
+        if (!string.IsNullOrEmpty(entry.TextAtThisEntry))
+            return (entry.TextAtThisEntry, PreviousTextOrNull(entry));
+
+        // A record update without any text of its own shows nothing: the record's current
+        // FinalText would pass for the result of an old change.
+        if (isRecordUpdate)
+            return (null, null);
+
+        // Other actions without a compiled text use the stored after text, then before, and
+        // finally the record's current FinalText.
+        if (!string.IsNullOrEmpty(afterText))
+            return (afterText, beforeText);
+        if (beforeText != null)
+            return (beforeText, null);
+
+        return (Record.FinalText, null);
+    }
+
+    /// <summary>
+    /// Returns the compiled text that preceded the entry, or null when there was none or the entry
+    /// left it as it was.
+    /// </summary>
+    private string PreviousTextOrNull(OperjAuditEntry entry)
+    {
+        if (!_previousTexts.TryGetValue(entry, out var previousText))
+            return null;
+
+        // An empty text counts as missing, otherwise the whole message would be marked.
+        if (string.IsNullOrEmpty(previousText))
+            return null;
+
+        return string.Equals(previousText, entry.TextAtThisEntry, StringComparison.Ordinal)
+            ? null
+            : previousText;
     }
 
     private void AddTextPieces(string text, string beforeText)
